Renaming a symbol diagram goes through two near-identical searches for the title figure, one for a diagram that is open and one for a diagram that is closed. The rule that recognises that figure is therefore written twice and can drift apart. The gathering of docked and floating tabs is also repeated, between the rename and the check for an already open tab. Each of these rules should exist once, so a later correction reaches every path. Behaviour must stay as it is, including that a closed diagram is saved only when its title figure was found.

The rename code in `updateDiagramName` splits on whether the id is in `_symbolLiveDesigns`. Both branches then do the same thing to the drawing: they take the `Presentor` as a `CadControl`, walk `FigureContainer.AllFigures`, and look for a figure whose runtime type name is "BackFillTextFigure" and whose `Tag` text is "SymbolDiagramAttributes". The first match gets the new text and the loop breaks. The only real difference is that the branch for a closed diagram also runs a `SymbolDiagramSaver` inside the matching block.

That recognition rule is the part that worries me. It hangs on two string literals and a null test in one long condition, and it is spelled out twice. If the tag text or the figure type ever changes, someone has to correct both copies. Missing one would be quiet: the loop would find nothing, no exception would be raised, and the title would keep its old text for either open or closed diagrams only.

The second repetition is smaller. `updateDiagramName` builds a `List<BaseDocument>` from `tabbedView1.Documents` and `tabbedView1.FloatDocuments` so it can set captions, and `LiveTabViewCheck` builds the same list to find a tab to activate. Which collections count as "all tabs" is one decision, and it belongs in one place for the same reason as the figure rule.

For the figure I want a private method that takes the `CadControl` and the new title, changes the first match and returns whether there was one. I considered returning the figure itself and letting each branch set `Text`. That reads well too, but the type check is by name while the cast is `fig as ZenbeNex.BackFillTextFigure`. A figure with the same short name from another namespace would give a null cast, which today fails on the `Text` assignment. If the method handed back null, that case would look like "no title figure" and be skipped silently. Setting the text inside the method keeps the present outcome, and a `bool` is all the callers need.

The boolean matters because of the save. In the closed branch the saver runs only inside the match, so a drawing with no title figure is loaded and then left alone. I keep that by making the save conditional on the returned value. The save now happens after the figure walk has ended instead of in the middle of it. Since the present code breaks right after `saver.Do()`, no further figure is visited in either arrangement, and the text is already set when the save starts.

For the tabs, a small method returning the combined list is enough. I am deliberately not merging the matching itself. The rename compares `libraryId` with `tabDoc.Tag as string` and updates the caption of every tab that matches, while `LiveTabViewCheck` skips empty tags, activates the first match and returns true. Folding those into one search would either change how many captions are updated or need an extra parameter, and neither makes the code simpler. The list is still built docked first and floating second, so the tab that gets activated is the same one.

Take an open diagram with id "S1", renamed from "Valve" to "Pump", whose drawing holds a line, then a tagged title figure, then a second tagged title figure. Under the present lines the line fails the type name test, the first title figure becomes "Pump", and the break leaves the second at "Valve". Under the new lines the method passes over the line, sets the first title figure to "Pump" and returns true, which this branch ignores. The second figure still says "Valve", and nothing is saved from this branch, as before.

Now take a closed diagram "S2" with only untagged figures. At present `fig.Tag != null` is false for each of them, the loop runs out and no saver is created. With the new lines the method reaches its end and returns false, so the saver is again not created. If "S2" does have the tagged figure, its text is set, the method returns true, and one save runs with the same arguments: null, the loaded design and false.

The signatures of `updateDiagramName` and `LiveTabViewCheck` do not move, so whatever calls them should need no attention. The outside uses of the panel that I know of construct it or go through its creation and edit entry points, and none of them depends on how the title is found. The remark about the runtime type name and the tag moves along with the condition, reworded because the early exit is now a return.

A test should pin the rename on both sides of the branch: an open diagram gets its first title figure and its tab caption changed, docked or floating, without a save; a closed one is saved exactly once when the title figure exists and not at all when it does not. It should also check that an id matching a floating tab still makes `LiveTabViewCheck` return true. These probably need a real tabbed view and drawing control, so they fit best beside tests that already host the panel.

@@ -436,6 +436,31 @@
         }
 
         #region DoubleClick
+        // The title figure is recognized by its runtime type name and its Tag text. Only the
+        // first match is changed; false means the drawing has no title figure.
+        private bool SetDiagramTitleText(CadControl cadControl, string title)
+        {
+            foreach (var fig in cadControl.FigureContainer.AllFigures)
+            {
+                if (fig.GetType().Name == "BackFillTextFigure" && fig.Tag != null && fig.Tag.ToString() == "SymbolDiagramAttributes")
+                {
+                    var txtfig = fig as ZenbeNex.BackFillTextFigure;
+                    txtfig.Text = title;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Docked tabs come first, then floating ones.
+        private List<BaseDocument> GetTabDocuments()
+        {
+            var docs = new List<BaseDocument>();
+            docs.AddRange(tabbedView1.Documents);
+            docs.AddRange(tabbedView1.FloatDocuments);
+            return docs;
+        }
+
         //다이어그램의 이름 변경시 사용되기 때문에 분리만 함
         private void updateDiagramName(string libraryId, string prevName, string updateName)
         {
@@ -448,28 +473,13 @@
                 _pnlProperty.updatePropertyName(updateName);
                 doc.Name = updateName;
                 // The caption of the tab that shows this diagram is updated.
-                var tabDocs = new List<BaseDocument>();
-                tabDocs.AddRange(tabbedView1.Documents);
-                tabDocs.AddRange(tabbedView1.FloatDocuments);
-                foreach (var tabDoc in tabDocs)
+                foreach (var tabDoc in GetTabDocuments())
                 {
                     if (libraryId.Equals(tabDoc.Tag as string))
                         tabDoc.Caption = updateName;
                 }
 
-                var cadControl = doc.Presentor as CadControl;
-                var allFig = cadControl.FigureContainer.AllFigures;
-                foreach (var fig in allFig)
-                {
-                    // The title figure is recognized by its runtime type name and its Tag text.
-                    // Only the first match is changed because of the break.
-                    if (fig.GetType().Name == "BackFillTextFigure" && fig.Tag != null && fig.Tag.ToString() == "SymbolDiagramAttributes")
-                    {
-                        var txtfig = fig as ZenbeNex.BackFillTextFigure;
-                        txtfig.Text = updateName;
-                        break;
-                    }
-                }
+                SetDiagramTitleText(doc.Presentor as CadControl, updateName);
             }
             else
             {
@@ -477,20 +487,11 @@
                 var loader = new DiagramMsgPackLoaderSymbol<SymbolDocument>(_app, document);
                 var design = loader.Load();
 
-                var cadControl = design.Presentor as CadControl;
-                var allFig = cadControl.FigureContainer.AllFigures;
-                foreach (var fig in allFig)
-                {
-                    if (fig.GetType().Name == "BackFillTextFigure" && fig.Tag != null && fig.Tag.ToString() == "SymbolDiagramAttributes")
-                    {
-                        var txtfig = fig as ZenbeNex.BackFillTextFigure;
-                        txtfig.Text = updateName;
-
-                        // 저장
-                        var saver = new SymbolDiagramSaver(null, design, false);
-                        saver.Do();
-                        break;
-                    }
+                if (SetDiagramTitleText(design.Presentor as CadControl, updateName))
+                {
+                    // 저장
+                    var saver = new SymbolDiagramSaver(null, design, false);
+                    saver.Do();
                 }
             }
         }
@@ -563,12 +564,7 @@
             if (string.IsNullOrEmpty(diagramId))
                 return false;
 
-            var docs = new List<BaseDocument>();
-
-            docs.AddRange(tabbedView1.Documents);
-            docs.AddRange(tabbedView1.FloatDocuments);
-
-            foreach (var item in docs)
+            foreach (var item in GetTabDocuments())
             {
                 if (string.IsNullOrEmpty(item.Tag as string))
                     continue;
